The echo measurement reports a single reduction for the whole playback window, so it cannot show when during a run the cancellation was weak. A canceller that is still converging in its first second, or that diverges briefly, can pass overall while one second lets through far more echo. I want a second-by-second comparison of the plain and cancelled runs over the same window the overall levels use. It should report each second's reduction and whether it is only a lower bound, the weakest second, and the second from which the cancellation stays at the pass level. It should pass only when every measurable second reaches that level.

Today `Levels` reduces a run to two numbers. One is the level of the playback window, which is the clip less `AcousticSkip` and clamped to the playback. The other is the level of the silence floor. `Compare` then turns a plain and a cancelled pair into one reduction. Every timing detail inside the window is averaged away before the comparison sees it. `SecondLevels` already slices a run into whole seconds, but no comparison uses it, so a maintainer who wants to know where a run went wrong has to rebuild the window and the floor arithmetic by hand.

A single figure is not enough here, and a worked case shows why. Take an 11 s clip. After the 500 ms skip the window is 10.5 s. The plain run sits at -30 dBFS over a -50 floor in every second, which gives an echo power of about -30.04. The cancelled run has a floor near -90. Its first second is at -52 while the canceller is still adapting, and the rest is at -62. `Pcm16.Dbfs` is probably an RMS level, so the whole window reads about -59.3 and the reduction comes out at about 29 dB, which passes the 25 dB `PassDb`. Measured per second, the first second has only about 22 dB removed and the others about 32 dB. That first second fails. One bad second out of ten raises the mean power by less than 3 dB, so it hides inside an overall pass.

The outcome I want is a second comparison beside `Compare`, not a replacement for it. `Compare` and its `EchoComparison` stay exactly as they are, and callers keep what they get today. The new `CompareSeconds` takes the floor and the playback of both runs with the sample rate and clip, the same inputs `Levels` takes twice. It returns a new record, `EchoSecondComparison`. That record holds a nullable reduction per second, a lower-bound flag per second, the index of the weakest second, the index of the converged second, and a `Passed` flag.

The per-second reduction must be computed by the same rule as the overall one: power above the floor, with the lower of the cancelled levels standing in when the cancelled run is buried, and null when the plain run is buried. To keep the two from drifting apart, I move that arithmetic out of `Compare` into a private `Reduction` helper. It returns the plain power, the cancelled power and the reduction as a tuple. `Compare` deconstructs that tuple and builds its record exactly as before, and the worked-example comment moves with the arithmetic. The per-second loop calls the same helper with an `EchoRunLevels` built from one second's level and the run's floor.

For the same reason the window itself has to be shared. I could call `SecondLevels` on the raw playback, but then the first second would include the acoustic onset that `AcousticSkip` exists to leave out. The per-second figures would also not line up with the overall number. So I pull the skip and the clamped length out of `Levels` into a private `Window` that returns the slice. `Levels` reads its level from that slice, and `CompareSeconds` passes the same slice to `SecondLevels`. The comment about clamping moves into `Window`, and I extend it: an empty slice still reads as `SilenceDbfs` in `Levels`, and in the per-second comparison it simply gives no seconds. The `AcousticSkip` doc comment names only `Levels` today, so it has to name the new comparison too.

Each second is judged against its run's whole floor recording, not against a per-second floor. The overall comparison uses the whole floor. A floor measured over one second would be noisier and would make the per-second figures disagree with the overall one for reasons that have nothing to do with the canceller.

With a 3 s clip at 48000 Hz the window is 2.5 s. `SecondLevels` truncates to 48000 samples per second, so each run gives two seconds and the trailing half second is left out. If one run's playback is shorter, its clamped window gives fewer seconds. I compare only the seconds both runs have and leave out a trailing second that only one run has. Pairing a real second against a missing one would make up a reading.

The weakest second is the index with the lowest non-null reduction, and it is null only when no second has a reading. Ties keep the earliest second. `Passed` falls out of it: since that second is the minimum, every reading reaches `PassDb` exactly when the weakest one does. So `Passed` is `worstDb is >= PassDb`, which is false when no second is measurable at all. Seconds where the plain echo is buried say nothing about the canceller, so they neither fail nor pass the run. This matches how `Compare` refuses to claim a reduction when the plain echo is buried.

The converged second answers the adaptation question directly. Walking back from the last second, I skip seconds without a reading and stop at the first reading that misses `PassDb`. The earliest passing reading after that point is the converged second. In the example above it is second 1. For readings of 10, nothing and 30 it is second 2. When the last reading already fails, it stays null, because a canceller that ends below the pass level has not converged. I considered a threshold on a run of consecutive passing seconds instead. That adds a tunable constant that nothing else in the file motivates, and "from here to the end" is the plain reading of convergence for a fixed clip.

The per-second lower-bound flag follows the rule `Compare` already uses: the cancelled power is null and a reduction was still reported. A second where the cancelled run disappears into its noise therefore reports a floor-limited figure and says so, instead of posing as exact.

I checked the sample rate at the top of `CompareSeconds`, as `Levels` and `SecondLevels` do. `Window` itself does no checking and relies on its two callers. It would also be reached through `SecondLevels`, which checks again, but failing early keeps the error at the public entry point.

Nothing here changes a public name, a record shape or a default. `EchoComparison`, `Levels`, `Compare`, `SecondLevels` and the constants keep their signatures and results. The only refactor inside `Levels` and `Compare` is moving code into the two private helpers, with the same arithmetic in the same order. The class comment gains a sentence saying the reduction can also be read second by second.

Tests should cover several cases. The ten-second example above should pass overall through `Compare` while `CompareSeconds` fails, with second 0 as the weakest and second 1 as converged. A run whose plain playback is silent should give all-null reductions, null indices and `Passed` false. Playbacks of unequal length should compare only the shorter count of seconds. A cancelled second at -60.5 over -61 against the plain -30 over -50 should report about 31 dB and be flagged as a lower bound, matching the overall worked example second by second. Finally, a clip shorter than `AcousticSkip` should give empty arrays rather than throwing.

@@ -15,10 +15,25 @@
     bool Passed);
 
 /// <summary>
+/// The comparison second by second over the playback window. Each entry of RemovedDb and IsLowerBound
+/// belongs to one whole second both runs have, and RemovedDb is null for a second in which the plain echo
+/// is buried. WorstSecond is the second with the least removed and is null when no second has a reading.
+/// ConvergedSecond is the earliest second from which every reading reaches the pass level, null when the
+/// last reading misses it.
+/// </summary>
+public sealed record EchoSecondComparison(
+    double?[] RemovedDb,
+    bool[] IsLowerBound,
+    int? WorstSecond,
+    int? ConvergedSecond,
+    bool Passed);
+
+/// <summary>
 /// Measures how much of the far end's own speech comes back to it: the far end plays speech shaped like
 /// the reference while silence plays from here, so what comes back above the silence floor is that echo,
 /// the number the whole echo path is judged by. The echo's level is its power above the silence floor,
 /// which leaves the reduction as a lower bound when the cancelled level has nothing above its own noise.
+/// The same reduction can be read second by second, to find where in a run the cancellation fell short.
 /// </summary>
 public static class EchoMeasurement
 {
@@ -26,7 +41,7 @@
     public const double PlausibleMarginDb = 10;
     public const double BuriedMarginDb = 1;
     /// <summary>
-    /// Levels leaves out this much of the playback window's start.
+    /// Levels and CompareSeconds leave out this much of the playback window's start.
     /// </summary>
     public static readonly TimeSpan AcousticSkip = TimeSpan.FromMilliseconds(500);
 
@@ -34,12 +49,19 @@
     public static EchoRunLevels Levels(ReadOnlySpan<float> floor, ReadOnlySpan<float> playback, double sampleRate, TimeSpan clip)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
+        return new EchoRunLevels(Pcm16.Dbfs(Window(playback, sampleRate, clip)), Pcm16.Dbfs(floor));
+    }
+
+    /// <summary>The part of a playback that is measured: the clip less <see cref="AcousticSkip"/>.</summary>
+    private static ReadOnlySpan<float> Window(ReadOnlySpan<float> playback, double sampleRate, TimeSpan clip)
+    {
         // At 48000 Hz the skip is 24000 samples, and a 3 s clip reads the next 2.5 s. Both are
         // clamped to the playback, so a short playback gives a shorter or empty slice instead of
-        // throwing. An empty slice reads as SilenceDbfs.
+        // throwing. An empty slice reads as SilenceDbfs in Levels and gives no seconds in
+        // CompareSeconds.
         var skip = Math.Clamp((int)(AcousticSkip.TotalSeconds * sampleRate), 0, playback.Length);
         var length = Math.Clamp((int)((clip - AcousticSkip).TotalSeconds * sampleRate), 0, playback.Length - skip);
-        return new EchoRunLevels(Pcm16.Dbfs(playback.Slice(skip, length)), Pcm16.Dbfs(floor));
+        return playback.Slice(skip, length);
     }
 
     /// <summary>
@@ -50,6 +72,26 @@
     /// as implausible.
     /// </summary>
     public static EchoComparison Compare(EchoRunLevels plain, EchoRunLevels cancelled)
+    {
+        var (plainPower, cancelledPower, removedDb) = Reduction(plain, cancelled);
+        // No lower bound is claimed when the plain echo itself is buried, since then nothing is
+        // reported.
+        return new(plain, cancelled, plainPower, cancelledPower, removedDb,
+            IsLowerBound: cancelledPower is null && removedDb is not null,
+            PlainImplausible: plain.PlaybackDbfs - plain.FloorDbfs < PlausibleMarginDb,
+            Passed: removedDb is >= PassDb);
+    }
+
+    /// <summary>The level more than what a silent floor alone carries, in decibels; null when the playback is not clearly above the floor.</summary>
+    private static double? AboveFloor(EchoRunLevels levels) =>
+        levels.PlaybackDbfs - levels.FloorDbfs < BuriedMarginDb
+            ? null
+            : 10 * Math.Log10(Math.Pow(10, levels.PlaybackDbfs / 10)
+                - Math.Pow(10, levels.FloorDbfs / 10));
+
+    /// <summary>The two echo powers and the reduction between them, shared by both comparisons.</summary>
+    private static (double? PlainPower, double? CancelledPower, double? RemovedDb) Reduction(
+        EchoRunLevels plain, EchoRunLevels cancelled)
     {
         var plainPower = AboveFloor(plain);
         var cancelledPower = AboveFloor(cancelled);
@@ -59,20 +101,8 @@
         double? removedDb = plainPower is { } power
             ? power - (cancelledPower ?? Math.Min(cancelled.PlaybackDbfs, cancelled.FloorDbfs))
             : null;
-        // No lower bound is claimed when the plain echo itself is buried, since then nothing is
-        // reported.
-        return new(plain, cancelled, plainPower, cancelledPower, removedDb,
-            IsLowerBound: cancelledPower is null && removedDb is not null,
-            PlainImplausible: plain.PlaybackDbfs - plain.FloorDbfs < PlausibleMarginDb,
-            Passed: removedDb is >= PassDb);
-    }
-
-    /// <summary>The level more than what a silent floor alone carries, in decibels; null when the playback is not clearly above the floor.</summary>
-    private static double? AboveFloor(EchoRunLevels levels) =>
-        levels.PlaybackDbfs - levels.FloorDbfs < BuriedMarginDb
-            ? null
-            : 10 * Math.Log10(Math.Pow(10, levels.PlaybackDbfs / 10)
-                - Math.Pow(10, levels.FloorDbfs / 10));
+        return (plainPower, cancelledPower, removedDb);
+    }
 
     /// <summary>The level of each whole second of a run.</summary>
     public static double[] SecondLevels(ReadOnlySpan<float> samples, double sampleRate)
@@ -87,6 +117,56 @@
         return levels;
     }
 
+    /// <summary>
+    /// What the cancellation did in each whole second of the playback window, which <see cref="Compare"/>
+    /// averages away: a canceller that is slow to converge, or that diverges for a moment, can still pass
+    /// overall. Both runs are read through the same window as <see cref="Levels"/>, each second against its
+    /// own run's whole floor. <c>Passed</c> asks every second with a reading to reach <see cref="PassDb"/>
+    /// and at least one second to have a reading.
+    /// </summary>
+    public static EchoSecondComparison CompareSeconds(
+        ReadOnlySpan<float> plainFloor, ReadOnlySpan<float> plainPlayback,
+        ReadOnlySpan<float> cancelledFloor, ReadOnlySpan<float> cancelledPlayback,
+        double sampleRate, TimeSpan clip)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
+        var plainSeconds = SecondLevels(Window(plainPlayback, sampleRate, clip), sampleRate);
+        var cancelledSeconds = SecondLevels(Window(cancelledPlayback, sampleRate, clip), sampleRate);
+        var plainFloorDbfs = Pcm16.Dbfs(plainFloor);
+        var cancelledFloorDbfs = Pcm16.Dbfs(cancelledFloor);
+        // A trailing second that only one run has is left out.
+        var count = Math.Min(plainSeconds.Length, cancelledSeconds.Length);
+        var removed = new double?[count];
+        var lowerBound = new bool[count];
+        int? worst = null;
+        double? worstDb = null;
+        for (var i = 0; i < count; i++)
+        {
+            var (_, cancelledPower, removedDb) = Reduction(
+                new EchoRunLevels(plainSeconds[i], plainFloorDbfs),
+                new EchoRunLevels(cancelledSeconds[i], cancelledFloorDbfs));
+            removed[i] = removedDb;
+            lowerBound[i] = cancelledPower is null && removedDb is not null;
+            // Ties keep the earliest second.
+            if (removedDb is { } value && (worstDb is not { } lowest || value < lowest))
+            {
+                worst = i;
+                worstDb = value;
+            }
+        }
+        // Walking back from the end, the converged second is the earliest reading after which none
+        // misses PassDb. Seconds without a reading are passed over.
+        int? converged = null;
+        for (var i = count - 1; i >= 0; i--)
+        {
+            if (removed[i] is not { } value) continue;
+            if (value < PassDb) break;
+            converged = i;
+        }
+        // The worst second is the minimum, so every reading passes exactly when it does.
+        return new(removed, lowerBound, worst, converged, Passed: worstDb is >= PassDb);
+    }
+
     /// <summary>Band limited noise shaped like speech: arbitrary far end audio for the tests to be taken with.</summary>
     public static float[] SpeechBandNoise(double sampleRate, TimeSpan duration, int seed = 1)
     {
